A step that calls another project cannot deliberately pass an empty value. A parameter pair with blank text is always treated as a missing expression, so there is no way to blank out a parameter that has a default in the called project.

Let the author of a step opt in to empty text values. The choice must survive copying, saving and loading. The step's description and generated documentation should make clear which parameters are passed empty. A value taken from a parameter must still name one. Steps that do not opt in, including all existing saved projects, must behave and be saved as they are now.

The validation of parameter pairs makes two demands on every pair. The parameter name goes through ValidateRequiredStringProperty with the ParameterNotSpecified text, and the value goes through the same helper with ExpressionNotSpecified. The second call ignores the type of the value, so blank literal text and a parameter reference that names nothing are treated alike. They are different situations: the first can be a meaningful value, while the second is always an unfinished setting.

The need comes from what a call does. The called project has parameters of its own, and those probably have defaults. If such a parameter is a filter or a suffix, the calling project may want to pass nothing in it. Leaving the pair out is not the same request, because the called project would then presumably fall back to its default. Today the author can only omit the pair or invent a placeholder that the called project has to recognise.

Simply dropping the value check is the shortest route, but I reject it. A blank value is also what a half-filled pair looks like, and the present error catches that mistake. Removing it would quietly change what existing steps are told. The permission therefore has to be explicit, and it has to be off unless someone turns it on.

A flag on each pair would be finer grained, but it belongs to the pair class and the collection's own stored form, which this class only calls into. One setting on the step, AllowEmptyParameterValues, keeps the change where the rule is enforced. The cost is that once it is on, an accidentally blank text value is no longer reported. That makes it important for the description and the documentation to name the parameters affected.

The rule itself should exist once. Validation, the description and the documentation all need to know whether a given pair passes an allowed empty text, and three separate conditions would drift apart. I put it in PassesEmptyText, which is true only when the setting is on, the type is TypifiedTextType.Text and the value is null or empty. It takes the type and the value as arguments, because those are what each loop already has to hand.

In validation the value check is skipped only for pairs that meet that rule. The parameter name is still required for every pair, and duplicate names are still checked once after the loop. I move this block into its own method, ValidateParameterPairs, because the pair rules now need an explanation of their own and are independent of the path and table checks before them. The order of the checks does not change.

Take a pair named Region with the Text type and an empty value. Under the present lines the empty string is handed to ValidateRequiredStringProperty with ExpressionNotSpecified, which by its name and use reports an error. With the setting off, the new lines make exactly the same call. With it on, PassesEmptyText is true, that call is skipped and Region is accepted. If Region is instead typed as Parameter with an empty value, the call is made in both cases, so the missing reference is still caught.

Whitespace is a boundary worth deciding on purpose. A value of one space is not empty to String.IsNullOrEmpty, so it keeps going through the required check whatever the setting says. Whether that helper accepts a single space is its own business, and this work leaves its verdict alone. I prefer that to widening the exception, since a space is a different value from an empty string.

The generated documentation has a gap that matters once empty values are legal. A Text value goes in the third column with the second left blank, so Region with an empty value gives the row Region, blank, blank. Nothing there says that an empty value is being passed. With the setting on, the third cell reads (empty), and a paragraph after the table explains the mark. With the setting off, the row stays as it is, and other types still put their value in the second column. The loop also declares a local, typiText, that it never uses; the rewritten loop uses one local for the value instead.

The description gets a matching suffix. For a step that passes Region and Suffix as empty, it ends with ", passing empty values for Region, Suffix". When no pair qualifies, nothing is appended, so the text is the same as today even if the setting is on. The names come from GetEmptyParameterNames, which the documentation also uses to decide whether to add its paragraph. The new wording is held in constants beside the setting rather than in TR, where the neighbouring texts live. If those texts are translated, these should move there later.

Storage has to remain compatible. Save writes the new attribute only when the setting is on, so a step that does not use it produces no additional attribute. On reading, I convert the attribute to a nullable Boolean and treat absence as false, which covers every project saved before now. The assignment happens on every read, unlike the result table settings, which keep their current values when no table is returned. An instance that is read twice therefore cannot carry the permission over from the first read. An older version of the program would probably ignore the attribute and report the blank value again, which is a tolerable outcome.

Clone has to copy the setting too. Without that, a copied step would hold the same blank pairs but fail validation, which would be puzzling to whoever copied it. It is a plain Boolean, so assigning it is enough, and the Parameters collection still goes through its own Clone.

Two things outside this class need attention. The editing control assigns UseDefaultResultTable, ResultTableName and Parameters one at a time to the existing transformation, so a setting already present survives an edit there, but the control will need a checkbox before authors can turn it on themselves. It also still has to be checked that the code that runs the call passes an empty or null text through as empty, and that the pair collection saves and reads one without complaint. I expect both to hold, but neither follows from this class.

Tests should pin down the off state first: an empty Text value still yields the expression error, the saved element has no new attribute, and the documentation row stays blank in its last two cells. With the setting on, an empty Text value passes, an empty Parameter value does not, and a blank parameter name is still reported. A save and load round trip and a clone should both keep the setting, and reading an element without the attribute into an instance that had it on should turn it off. One case with two empty pairs and one filled pair should check that the description lists only the two, in collection order.

@@ -3,9 +3,11 @@
  * values, and can take back a result table. The constructor sets the defaults. Validation checks
  * the target path and stops a project from calling itself. It also requires a table name only when
  * a named, non-default result table is wanted, and it requires every parameter pair to have a
- * unique name and an expression. Save writes the result-table settings nested under
+ * unique name and an expression. An empty text expression is accepted only when
+ * AllowEmptyParameterValues is set. Save writes the result-table settings nested under
  * ReturnResultTable, and ReadOverride reads them back with the same nesting. Description and
- * GenerateDocumentation build their text from the same settings.
+ * GenerateDocumentation build their text from the same settings, and both point out the
+ * parameters that are passed with an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,51 @@
 			set { this.parameters = value; }
 		}
 
+		// Name of the stored attribute. It is written only when the setting is on.
+		private const String AllowEmptyParameterValuesAttribute = "allowEmptyParameterValues";
+
+		// Texts that point out parameters passed with an empty value.
+		private const String EmptyValuesDescription = ", passing empty values for ";
+		private const String EmptyValueMark = "(empty)";
+		private const String EmptyValuesNote = "Parameters marked " + EmptyValueMark + " are passed with an empty value.";
+
+		private Boolean allowEmptyParameterValues;
+		/// <summary>
+		/// When true, a parameter pair may pass an empty text to the called project. When false,
+		/// which is the default, an empty text is reported as a missing expression. A pair whose
+		/// value is taken from a parameter must name that parameter in both cases.
+		/// </summary>
+		public Boolean AllowEmptyParameterValues
+		{
+			get { return this.allowEmptyParameterValues; }
+			set { this.allowEmptyParameterValues = value; }
+		}
+
+		/// <summary>
+		/// The single rule for an allowed empty value. Validation, Description and
+		/// GenerateDocumentation all use it, so they agree on which pairs are affected.
+		/// </summary>
+		private Boolean PassesEmptyText(TypifiedTextType type, String value)
+		{
+			return this.AllowEmptyParameterValues
+				&& type == TypifiedTextType.Text
+				&& String.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Names of the parameters passed with an allowed empty value, in the order of the pairs.
+		/// </summary>
+		private List<String> GetEmptyParameterNames()
+		{
+			var res = new List<String>();
+			foreach (var pair in this.Parameters)
+			{
+				if (this.PassesEmptyText(pair.TypifiedText.Type, pair.TypifiedText.Value))
+					res.Add(pair.ParameterName);
+			}
+			return res;
+		}
+
 		protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
 		{
 			// The path is validated first and then resolved against the project. The resolved
@@ -91,16 +138,25 @@
 			if (this.ReturnResultTable && (!this.UseDefaultResultTable))
 				ValidationUtil.ValidateRequiredStringProperty(res, this.ResultTableName, TRCall.TableNameNotSpecified, false);
 
-			// Each pair needs both a parameter name and a non-empty expression value. Duplicate
-			// names are checked after the loop over ParameterNames1, so two pairs with the same
-			// name give one duplicate error on top of the per-pair checks.
+			this.ValidateParameterPairs(res);
+		}
+
+		/// <summary>
+		/// Each pair needs a parameter name. It also needs a non-empty expression value, unless it
+		/// passes an empty text and AllowEmptyParameterValues is set.
+		/// </summary>
+		private void ValidateParameterPairs(ErrorCollection res)
+		{
 			foreach (var paramterPair in this.Parameters)
 			{
 				ValidationUtil.ValidateRequiredStringProperty(res, paramterPair.ParameterName, TRCall.ParameterNotSpecified, false);
-				ValidationUtil.ValidateRequiredStringProperty(res, paramterPair.TypifiedText.Value, TRCall.ExpressionNotSpecified, false);
-			}
+				if (!this.PassesEmptyText(paramterPair.TypifiedText.Type, paramterPair.TypifiedText.Value))
+					ValidationUtil.ValidateRequiredStringProperty(res, paramterPair.TypifiedText.Value, TRCall.ExpressionNotSpecified, false);
+			}
+
+			// Duplicate names are checked after the loop over ParameterNames1, so two pairs with
+			// the same name give one duplicate error on top of the per-pair checks.
 			ValidationUtil.ValidateDuplicateNames(res, this.Parameters.ParameterNames1, TRCall.DuplicateParameterName, false);
-
 		}
 
 		public override String Description
@@ -118,6 +174,9 @@
 					// the non-default branch.
 					res += this.UseDefaultResultTable ? TR.CallDscDefaultResultTable : TR.CallDscResultTable + ContractsUtil.TableName(this.ResultTableName);
 				}
+				var emptyNames = this.GetEmptyParameterNames();
+				if (emptyNames.Count > 0)
+					res += EmptyValuesDescription + String.Join(", ", emptyNames);
 				return res;
 			}
 		}
@@ -134,7 +193,8 @@
 				ReturnResultTable = this.ReturnResultTable,
 				UseDefaultResultTable = this.UseDefaultResultTable,
 				ResultTableName = this.ResultTableName,
-				Parameters = this.Parameters.Clone()
+				Parameters = this.Parameters.Clone(),
+				AllowEmptyParameterValues = this.AllowEmptyParameterValues
 			};
 		}
 
@@ -151,7 +211,8 @@
 		/// <summary>
 		/// Mirrors Save. When ReturnResultTable is false, UseDefaultResultTable and ResultTableName
 		/// are not read and keep their current values, which are the constructor defaults for a new
-		/// instance.
+		/// instance. AllowEmptyParameterValues is assigned on every read, and a missing attribute
+		/// means false, so projects saved without it keep the strict check.
 		/// </summary>
 		public override void ReadOverride(XElement data)
 		{
@@ -163,6 +224,7 @@
 				if (!this.UseDefaultResultTable)
 					this.ResultTableName = XmlUtil.GetXAttributeValue(data, SN.ResultTableName, true);
 			}
+			this.AllowEmptyParameterValues = (Boolean?)data.Attribute(XName.Get(AllowEmptyParameterValuesAttribute)) ?? false;
 			this.Parameters.Read(data.Element(XName.Get(SN.Parameters)));
 		}
 
@@ -181,14 +243,18 @@
 				if (!this.UseDefaultResultTable)
 					XmlUtil.AddStringAttributeIfNotEmpty(dataEl, SN.ResultTableName, this.ResultTableName);
 			}
+			// Written only when set, so steps that do not use the setting are stored as before.
+			if (this.AllowEmptyParameterValues)
+				dataEl.Add(new XAttribute(AllowEmptyParameterValuesAttribute, this.AllowEmptyParameterValues));
 			dataEl.Add(this.Parameters.Save(SN.Parameters));
 			return dataEl;
 		}
 
 		/// <summary>
 		/// Writes a lead sentence that mentions parameter-sourced paths only when the path type is
-		/// Parameter. It then adds a three-column table and, when a table is returned, a paragraph
-		/// naming either the default result table or the chosen one.
+		/// Parameter. It then adds a three-column table, a note when some parameters are passed
+		/// with an allowed empty value and, when a table is returned, a paragraph naming either the
+		/// default result table or the chosen one.
 		/// </summary>
 		public override void GenerateDocumentation(Step step)
 		{
@@ -201,20 +267,24 @@
 
 			// The header row carries the target path. Below it, a pair whose value is Text-typed
 			// puts that value in the third column; any other type puts it in the second, leaving
-			// the other cell empty.
+			// the other cell empty. An allowed empty value is written as EmptyValueMark, because a
+			// row with two blank cells would not tell the reader that an empty value is passed.
 			var propTable = new Table(3);
 			propTable.AddRow(new String[] { TR.CallDoc3 + this.ProjectFileName.ToString(true), TR.Parameter, TR.PassedDataset });
 			foreach (var pair in this.Parameters)
 			{
-				var typiText = pair.TypifiedText.Value;
-				if (pair.TypifiedText.Type == TypifiedTextType.Text)
-				{
-					propTable.AddRow(new String[] { pair.ParameterName, String.Empty, pair.TypifiedText.Value });
-				}
+				var pairValue = pair.TypifiedText.Value;
+				if (this.PassesEmptyText(pair.TypifiedText.Type, pairValue))
+					propTable.AddRow(new String[] { pair.ParameterName, String.Empty, EmptyValueMark });
+				else if (pair.TypifiedText.Type == TypifiedTextType.Text)
+					propTable.AddRow(new String[] { pair.ParameterName, String.Empty, pairValue });
 				else
-					propTable.AddRow(new String[] { pair.ParameterName, pair.TypifiedText.Value, String.Empty });
+					propTable.AddRow(new String[] { pair.ParameterName, pairValue, String.Empty });
 			}
 			step.Items.Add(propTable);
+
+			if (this.GetEmptyParameterNames().Count > 0)
+				step.AddParagraph(EmptyValuesNote);
 
 			if (this.ReturnResultTable)
 			{
